The constructors of HeartbeatMessage repeat themselves. The overloads taking five, six and eight values each copy the same five values into the same fields and then set IsValidForTimeCorrelation, so the same block stands in the class three times. Anyone who adds a value to the heartbeat, or changes how one is stored, has to repeat the work in each overload, and a missed one compiles without complaint. Storing the values should be stated once for all of them. Every existing constructor call must keep compiling and must produce exactly the message it produces today.

The five-, six- and eight-argument constructors of HeartbeatMessage each write myTrackStatus, myLapsToGo, myTimeToGo, myRaceTime and myTimeOfDay from their parameters, and each ends by setting IsValidForTimeCorrelation. The only real differences are the flag and the colour times. The five-argument form fixes the flag at true, the six-argument form takes it from the caller, and the eight-argument form fixes it at true and also stores green, yellow and red times.

Three copies of five assignments are a maintenance risk more than a present fault, because all three agree today. The trouble comes with the next change. If another value joins the heartbeat, or one field needs different handling, a forgotten overload still compiles and silently leaves a default in place. The parameters are also mostly doubles in a row, so a swapped pair in one copy would be hard to spot when reading.

The class already leans towards chaining: the comment on the six-argument constructor says the four-argument one goes through it with a time of day of -1 and a flag of false. I want to carry that through. The smallest version would send the five-argument form to the six-argument one and let the eight-argument form chain there too, then store its three colour times itself. That removes most of the repetition, but the storing would still be split over two bodies, and a reader would have to combine them to see what a heartbeat holds.

So I prefer one private constructor that takes all nine values and does all the storing. The six-argument constructor passes 0 for each colour time along with the caller's flag, and the eight-argument constructor passes its colour times with a flag of true. The five-argument constructor chains to the six-argument one with true, so the zeros for missing colour times are written in a single place. Keeping the new constructor private means callers gain no extra overload to choose from, and its nine parameters cannot be confused with any of the existing counts.

A shared assignment method would be the other obvious route, but it does not fit here. IsValidForTimeCorrelation is a getter-only auto-property, so only a constructor can set it. A helper method would therefore leave the flag assignment repeated in every overload, or force me to give the property a setter, which would loosen the type for no good reason. Constructor chaining keeps the property as it is.

Two inputs show that results hold. With Green, -1, 3600, 1 and a time of day of 43200, the five-argument constructor now stores those five values, never touches the colour fields, which stay at 0, and sets the flag to true. Afterwards the same call goes through the six-argument form, which hands on 0, 0, 0 and true, so every field ends up the same. With those values followed by colour times 10, 20 and 30, the eight-argument form stores 10 in myGreenTime, 20 in myYellowTime and 30 in myRedTime with a true flag, before and after. A six-argument call with false still yields false, because the flag is passed through untouched.

The public signatures stay put, which matters because the Kafka message parser builds heartbeats with five arguments and some control tests build them with four. Some comments do need attention. The eight-argument summary calls itself the only overload that sets the colour times, and the six-argument summary calls itself the only one that takes the flag; with a private constructor doing both, each claim is true only of the public overloads. The comment at the top of the file should also say where the fields are now assigned.

A test should build a message through each public overload with a distinct number in every position and check each property. Distinct values matter because the likeliest slip in a long chained call is two doubles in the wrong order, and equal values would hide it. It should also pin the colour times at 0 for the shorter overloads, the flag at true for five and eight arguments, and both flag values for six.

@@ -1,7 +1,8 @@
 /*
  * Carries a periodic track snapshot for the message type tagged "HB": track status, laps and time
  * to go, session time, time of day, and green, yellow and red times. IsValidForTimeCorrelation is
- * a getter-only auto-property, so only a constructor can set it. It starts true, and only the
+ * a getter-only auto-property, so only a constructor can set it. One private constructor assigns
+ * all the fields for the public ones that take values. The flag starts true, and only the public
  * six-argument constructor can make it false, which the four-argument constructor does while also
  * setting the time of day to -1. Overloads that omit the colour times leave them at 0. ToString
  * reports the status, laps to go, time to go and session time only.
@@ -120,21 +121,31 @@
 		/// <summary>
 		/// Sets the time of day but no colour times, which stay 0; correlation stays true.
 		/// </summary>
-		public HeartbeatMessage(eTrackStatus aTrackStatus, int aLapsToGo, double aTimeToGo, double aRaceTime, double aTimeOfDay)
+		public HeartbeatMessage(eTrackStatus aTrackStatus, int aLapsToGo, double aTimeToGo, double aRaceTime, double aTimeOfDay) : this(aTrackStatus, aLapsToGo, aTimeToGo, aRaceTime, aTimeOfDay, true)
 		{
-			myTrackStatus = aTrackStatus;
-			myLapsToGo = aLapsToGo;
-			myTimeToGo = aTimeToGo;
-			myRaceTime = aRaceTime;
-			myTimeOfDay = aTimeOfDay;
-			IsValidForTimeCorrelation = true;
 		}
 
 		/// <summary>
-		/// The only overload that sets the green, yellow and red times; correlation is always true
-		/// here.
+		/// The only public overload that takes the green, yellow and red times; correlation is
+		/// always true here.
 		/// </summary>
-		public HeartbeatMessage(eTrackStatus aTrackStatus, int aLapsToGo, double aTimeToGo, double aRaceTime, double aTimeOfDay, double aGreenTime, double aYellowTime, double aRedTime)
+		public HeartbeatMessage(eTrackStatus aTrackStatus, int aLapsToGo, double aTimeToGo, double aRaceTime, double aTimeOfDay, double aGreenTime, double aYellowTime, double aRedTime) : this(aTrackStatus, aLapsToGo, aTimeToGo, aRaceTime, aTimeOfDay, aGreenTime, aYellowTime, aRedTime, true)
+		{
+		}
+
+		/// <summary>
+		/// The only public overload that takes the correlation flag; the colour times are 0. The
+		/// four-argument constructor chains here with a time of day of -1 and a flag of false, the
+		/// five-argument one with a flag of true.
+		/// </summary>
+		public HeartbeatMessage(eTrackStatus aTrackStatus, int aLapsToGo, double aTimeToGo, double aRaceTime, double aTimeOfDay, bool aIsValidForTimeCorrelation) : this(aTrackStatus, aLapsToGo, aTimeToGo, aRaceTime, aTimeOfDay, 0, 0, 0, aIsValidForTimeCorrelation)
+		{
+		}
+
+		/// <summary>
+		/// Assigns every field; all public constructors that take values end up here.
+		/// </summary>
+		private HeartbeatMessage(eTrackStatus aTrackStatus, int aLapsToGo, double aTimeToGo, double aRaceTime, double aTimeOfDay, double aGreenTime, double aYellowTime, double aRedTime, bool aIsValidForTimeCorrelation)
 		{
 			myTrackStatus = aTrackStatus;
 			myLapsToGo = aLapsToGo;
@@ -144,20 +155,6 @@
 			myGreenTime = aGreenTime;
 			myYellowTime = aYellowTime;
 			myRedTime = aRedTime;
-			IsValidForTimeCorrelation = true;
-		}
-
-		/// <summary>
-		/// The only overload that takes the correlation flag; the colour times remain 0. The
-		/// four-argument constructor chains here with a time of day of -1 and a flag of false.
-		/// </summary>
-		public HeartbeatMessage(eTrackStatus aTrackStatus, int aLapsToGo, double aTimeToGo, double aRaceTime, double aTimeOfDay, bool aIsValidForTimeCorrelation)
-		{
-			myTrackStatus = aTrackStatus;
-			myLapsToGo = aLapsToGo;
-			myTimeToGo = aTimeToGo;
-			myRaceTime = aRaceTime;
-			myTimeOfDay = aTimeOfDay;
 			IsValidForTimeCorrelation = aIsValidForTimeCorrelation;
 		}
 
